When a recording is scheduled with unexpected settings, nothing shows where those settings came from. For an open item or an explorer selection, they may be cached, seeded from the listing's schedule, blank, or the folder's own. We want trace output that names the source and the reason for it, without flooding the trace when the same lookup repeats. The settings that callers receive must stay the same.

InitItemSettings has five ways to end, and none leaves a sign of which one was taken. It returns null for an item without a wrapper or EntryID. It returns the cached entry when the key is known, and a setting filled by CopyFrom when the listing key has an ItemSchedule. Failing those, it gives the plain Lookup result at inspector level and null at explorer level. The explorer path adds one more silent decision: unless Selection.Count is exactly 1, the item is never examined at all. Someone wondering why a series was recorded with the wrong schedule has to step through all of this in a debugger.

I want exactly one message per lookup on these paths, written where the decision is made. InitItemSettings knows why it returns null, so it reports the reason itself, and the explorer branch only reports the case where the count is not 1. Tracing the fallback in both methods would give two different messages for one lookup. Tracing inside the string overload of Lookup would be simpler, but that method only receives an ID and cannot say why it was chosen.

Repetition is the main risk. DynamicHandler calls Lookup(control) for RecordSeries and also inside its CanRecordSeries and CanChangeNrOfRecordings checks, which probably run whenever Outlook refreshes its commands. I therefore remember the last message and skip one that equals it. This is better than tracing only when a setting is created, because falling back to the folder creates nothing for the item, yet it is the case most likely to puzzle someone. Two windows with different items could still alternate and repeat their messages, which I accept. The standard Trace class is enough and needs no new dependency, and the messages carry only counts, reasons and EntryIDs, no subjects.

Take a single selected item with EntryID A1 whose listing key has no schedule. Today InitItemSettings returns null and says nothing. Afterwards it still returns null, but writes "ScheduleSettingMap: no schedule in listing key, using the folder's setting instead of item A1" once, however often the same lookup follows. With three items selected and a folder EntryID of F7, the present condition simply skips the block. Afterwards the block is still skipped, and the trace says "ScheduleSettingMap: 3 items selected, using the setting of folder F7".

An item without an EntryID needs care, because the outcome depends on the level: an inspector gets no setting, while an explorer goes on to the folder, so the message differs too. A seeded item traces as seeded first and as cached on the next lookup, which is accurate. Reading the selection count into a local keeps the test and the message in agreement. A test should attach a trace listener, check the message for each outcome, check that an identical second lookup adds nothing, and confirm that the returned settings are the same as before.

@@ -59,7 +59,12 @@
       {
         using (var folder = new MAPIFolderWrapper(control.Explorer.CurrentFolder))
         {
-          if (control.Explorer.Selection.Count == 1)
+          int selectedCount = control.Explorer.Selection.Count;
+          if (selectedCount != 1)
+          {
+            TraceLookup(selectedCount + " items selected, using the setting of folder " + folder.EntryID);
+          }
+          else
           {
             // Outlook selections are indexed from 1, so this is the only selected item.
             using (CalenderItemWrapper calItem = CalenderItemWrapper.Wrap(control.Explorer.Selection[1]))
@@ -92,11 +97,14 @@
     {
       if ((calItem == null) || (string.IsNullOrEmpty(calItem.EntryID) == true))
       {
+        TraceLookup(((calItem == null) ? "item has no calendar wrapper" : "item has no EntryID")
+          + (InspectorLevel ? ", no setting available" : ", using the folder's setting"));
         return null;
       }
 
       if (ContainsKey(calItem.EntryID) == true)
       {
+        TraceLookup("using the cached setting of item " + calItem.EntryID);
         return Lookup(calItem.EntryID);
       }
 
@@ -108,17 +116,37 @@
         if (result != null)
         {
           result.CopyFrom(key.ItemSchedule);
+          TraceLookup("seeded from the listing's schedule for item " + calItem.EntryID);
 
           return result;
         }
       }
 
+      string reason = (key == null) ? "no listing key" : "no schedule in listing key";
+
       if (true == InspectorLevel)
       {
+        TraceLookup(reason + ", creating a blank setting for item " + calItem.EntryID);
         return Lookup(calItem.EntryID);
       }
 
+      TraceLookup(reason + ", using the folder's setting instead of item " + calItem.EntryID);
       return null;
+    }
+
+    private string myLastLookupTrace;
+
+    /// <summary>
+    /// Traces where a setting comes from. The same lookup can repeat many times in a row, so a
+    /// message equal to the previous one is not written again.
+    /// </summary>
+    private void TraceLookup(string message)
+    {
+      if (message != myLastLookupTrace)
+      {
+        myLastLookupTrace = message;
+        System.Diagnostics.Trace.WriteLine("ScheduleSettingMap: " + message);
+      }
     }
   }
 }
